When the wrapped duct bend calculator throws, the Warning names only the method and the exception. The inputs appear only in the Debug entry, so they are lost wherever Debug is off. The neighbour parameters are useless even there, because the dictionary usually prints as its type name. An input whose text cannot be built also makes TryCalculate fail before the calculation starts. The Warning should carry the inputs, both entries should list each neighbour's tag and parameters, and a formatting failure should be noted in the log without stopping the calculation. Exceptions from the calculator must still reach the caller.

TryCalculate builds a text of its three inputs in sbArguments and writes it with the "is called" entry at Debug level. If the delegated call then throws, the catch block writes a Warning with two values, _MethodName and the exception. Someone reading a log kept at Warning level therefore learns that a calculation failed and how, but not for which item or segment. Those are the facts needed to reproduce the failure, and the method already has them as text at that moment.

The second weakness is in that text itself. neighborParameters goes straight into an interpolated string, which calls ToString on the dictionary. The standard Dictionary does not override ToString, so the log shows the generic type name and nothing about the neighbours. Repeating the present text in the Warning would repeat that gap, so the two points belong together.

The third weakness is that the formatting runs before the try block. If the ToString of item or parameters throws, the exception leaves TryCalculate directly. The calculator is never asked, and no entry is written at all. The header comment promises that logging leaves the behaviour of the calculator intact, and this path breaks the promise. Listing the neighbours also enumerates the dictionary and formats each key and value, which adds more places where formatting can throw, so I want this closed in the same step.

I keep the finished text in a local variable and pass it to both entries. The Warning gains a third value, Arguments, under the same property name that the Debug entry uses, so a search on that property finds both. The Debug call that logs the returned flag already passes three values to the logger, and Warning probably accepts them in the same way; the build will confirm that. Raising the entry log to a higher level would also preserve the inputs, but it would write them for every successful call, which is too much noise for the sake of the rare failure.

For the formatting I add two small private methods. FormatArgument interpolates one value and, if that throws, returns a short marker with the exception's type name. FormatNeighborParameters does the same for the enumeration and sends each key and value through FormatArgument, so one bad neighbour does not hide the others. A single try block around the whole construction would be shorter, but one failing input would then cost the text of all three. The marker leaves out the exception's Message, because the type name is enough to find the faulty ToString and keeps the entry short.

Take a Dictionary with two entries whose keys print as A and B and whose values print as P1 and P2. Today the text after "neighborParameters = " is the type name, beginning with System.Collections.Generic.Dictionary, whatever the entries hold. With the new lines it is [A: P1; B: P2]. How much each part says depends on the ToString of ConnectionPointTag and NeighborElementParameters, which probably print something useful but should be checked. Even if they do not, the number of neighbours becomes visible.

Now take an item whose ToString throws InvalidOperationException. Today that exception reaches the caller before the stopwatch is started. With the new lines the item appears as <not formatted: System.InvalidOperationException>, the other two inputs print as usual, and the calculation goes ahead. If the calculator cannot work with such an item, its own exception is the one that is logged and rethrown.

Null and empty inputs need some care. A null interpolates to an empty string today, and FormatArgument keeps that because it still uses interpolation. FormatNeighborParameters returns an empty string for a null dictionary, so the decision on whether null is acceptable stays with the wrapped calculator. An empty dictionary prints as [], which makes it distinguishable from null. The bare throw stays, so callers receive the same exception with its stack trace. The elapsed time is still not logged on the failure path, and the comment there remains correct. The header comment does need rewording, since it describes the Warning and the formatting.

Tests should use a stub calculator and a recording logger. One should make the stub throw and check that the Warning carries the exception together with the same argument text as the Debug entry, and that the same exception instance reaches the caller. Another should pass a dictionary that throws on enumeration and check that the stub is still called and its result returned. A third should pin the text for two neighbours, for an empty dictionary and for null. Anything that matches the old Warning template or the old neighbour text literally will need adjusting, since both texts change.

@@ -1,8 +1,10 @@
 /*
  * Adds call logging to a calculator of resistance coefficients for IDuctBendVentilationEquipment
  * while leaving its behaviour intact. TryCalculate formats its inputs and logs them at Debug
- * level, then times the delegated call with a Stopwatch. It then logs either the returned flag
- * with the milliseconds taken or, on an exception, a Warning before rethrowing. Both collaborators
+ * level, then times the delegated call with a Stopwatch. An input that cannot be formatted is
+ * marked as such in the log and does not stop the call. It then logs either the returned flag
+ * with the milliseconds taken or, on an exception, a Warning that repeats the inputs before
+ * rethrowing. Both collaborators
  * arrive through the constructor and never change afterwards.
  */
 using Eldeza.ConnectionTree;
@@ -45,10 +47,11 @@
         // wrapped calculator.
         const string _MethodName = "Eldeza.Ventilation.ResistanceCoefficientCalculators.DuctBendResistanceCoefficientCalculator.TryCalculate";
         var sbArguments = new StringBuilder();
-        sbArguments.Append($"Eldeza.ConnectionTree.DirectedConnectionTreeItem item = {item} ");
-        sbArguments.Append($"Eldeza.HVAC.Calculations.VentilationSegmentParameters parameters = {parameters} ");
-        sbArguments.Append($"System.Collections.Generic.IReadOnlyDictionary<Eldeza.HVAC.ValueObjects.ConnectionPointTag, Eldeza.HVAC.Calculations.NeighborElementParameters> neighborParameters = {neighborParameters} ");
-        _logger.Debug("{MethodName} is called {Arguments}", _MethodName, sbArguments.ToString());
+        sbArguments.Append($"Eldeza.ConnectionTree.DirectedConnectionTreeItem item = {FormatArgument(item)} ");
+        sbArguments.Append($"Eldeza.HVAC.Calculations.VentilationSegmentParameters parameters = {FormatArgument(parameters)} ");
+        sbArguments.Append($"System.Collections.Generic.IReadOnlyDictionary<Eldeza.HVAC.ValueObjects.ConnectionPointTag, Eldeza.HVAC.Calculations.NeighborElementParameters> neighborParameters = {FormatNeighborParameters(neighborParameters)} ");
+        var arguments = sbArguments.ToString();
+        _logger.Debug("{MethodName} is called {Arguments}", _MethodName, arguments);
         // Started after the entry log, so building and writing the argument text does not inflate
         // the measured time.
         var stopwatch = Stopwatch.StartNew();
@@ -63,13 +66,49 @@
         }
         catch (Exception e)
         {
-            _logger.Warning("{MethodName} throws {@Exception}", _MethodName, e);
+            // The arguments are repeated here because the entry written before the call is lost
+            // wherever Debug level is switched off.
+            _logger.Warning("{MethodName} throws {@Exception} when called {Arguments}", _MethodName, e, arguments);
             // A bare throw preserves the original stack trace for callers, and the elapsed time is
             // not logged on this path.
             throw;
         }
     }
 
+    // Logging must not break the logged call, so a value that cannot be turned into text is
+    // replaced by a marker. A null value gives an empty string.
+    private static string FormatArgument(object argument)
+    {
+        try
+        {
+            return $"{argument}";
+        }
+        catch (Exception e)
+        {
+            return DescribeFormattingFailure(e);
+        }
+    }
+
+    // Lists every neighbour, because a dictionary itself usually prints only its type name.
+    private static string FormatNeighborParameters(IReadOnlyDictionary<ConnectionPointTag, NeighborElementParameters> neighborParameters)
+    {
+        if (neighborParameters is null)
+        {
+            return string.Empty;
+        }
+        try
+        {
+            var entries = neighborParameters.Select(pair => $"{FormatArgument(pair.Key)}: {FormatArgument(pair.Value)}");
+            return "[" + string.Join("; ", entries) + "]";
+        }
+        catch (Exception e)
+        {
+            return DescribeFormattingFailure(e);
+        }
+    }
+
+    private static string DescribeFormattingFailure(Exception e) => $"<not formatted: {e.GetType().FullName}>";
+
     private readonly IResistanceCoefficientCalculator<IDuctBendVentilationEquipment> __value;
     private readonly ILogger _logger;
 }
